Some of the sound manager's most frequent work costs more than it should. Starting a voice line builds a pile of throwaway strings only to find its sub-volume, a fading system sound allocates on every frame, the component is called every frame for nothing, and each mute query writes a log entry. On weaker devices this feeds the garbage collector during dialogue. Please make these paths, and the choice of a free slot for effects and system sounds, as lean as they can be. Volumes, slot choice, fades and mute answers must stay the same; only the mute queries' log output should go.

The heaviest of these paths is the sub-volume lookup in PlayVoice. It evaluates fn.Split('/') twice in one expression, once to count the parts and once to pick one, then runs Replace on the chosen part and finally int.Parse on what is left. Each Split produces an array and a fresh string for every part, and nearly all of that is garbage as soon as the statement ends. In a game driven by dialogue this probably happens on every line of text.

Two paths show the cost. For "voice/hain01", a shape I know the program plays, the present lines build two arrays and four part strings, find a length of 2, take part 0, strip "voice" from it and get an empty string, so v01Volume is set from par2db(1). For "voice/voice03/line12" they build two arrays and six strings, take part 1 because the length is 3, strip it to "03" and parse that to 3, so the level comes from aud.subVoiceVolume[3].

The information needed is only the position of two slashes and a few digits, so I can read it in place. The rule to preserve is exact: the middle part if there are exactly three parts, otherwise the first. IndexOf finds the first slash; if there is a second and no third, the range moves to the middle part. With one slash, three slashes or none at all, the range stays on the first part, just as the length test does today.

With the new lines, "voice/hain01" gives a range from 0 to 5, the "voice" prefix matches, nothing remains, and the lookup reports no sub voice, so par2db(1) is applied as before. "voice/voice03/line12" gives the range 6 to 13; after the prefix the position is 11, the digits 0 and 3 accumulate to 3, and the same entry of subVoiceVolume is used. Neither case creates a string.

The unusual shapes matter more than the common ones. Replace strips "voice" wherever it occurs, not just at the front, and int.Parse accepts signs and surrounding spaces and throws on anything that is not a number. I do not want to imitate all of that by hand. The fast path therefore accepts only one optional leading "voice" followed by at most nine plain digits, which cannot overflow an int. Everything else takes the chosen part out as a string and goes through the same Replace and int.Parse, so odd names give the same number or the same kind of exception.

I report the result as a bool with an out index rather than using -1 for "no sub voice". A part such as "voice-1" parses to -1 today and then fails on the index into subVoiceVolume. A sentinel would silently turn that into full volume. The lookup also stays after voice.Stop(), so a malformed path still stops the previous line before it throws.

I considered remembering the parsed index per path in a dictionary. That would avoid repeated work for repeated lines, but most voice lines are probably played once, so the first parse is the one that counts, and the dictionary would grow with every path. Reading the path in place is cheaper and holds no state.

The fade coroutine has a smaller but recurring cost. It ends each pass of its loop with yield return 0, and since the enumerator hands out objects, the integer is boxed on every frame of every fade. Yielding null also resumes on the next frame and allocates nothing. The loop condition, the time step and the stop at the end need no change, so the fade takes the same number of frames.

The Update method has an empty body. Unity still calls it on this component every frame, crossing from native to managed code to do nothing. The object is meant to last for the whole run, so that call is paid on every frame of the game. The method is private, so no other class can call it directly, and leaving it out changes no behaviour.

Both mute queries build a string from the summed decibels and pass it to Debug.Log before comparing. That means a float formatted, a concatenation and, in Unity's usual settings, a stack trace, all for a question with a yes or no answer. How often they are asked still has to be checked at the call sites, but a query should not cost this much in any case. The movie query even writes its value under the label isMasterMute, so the output is misleading as well. The sum and the comparison with -50 stay: a total of about -64 still counts as muted. This is the one effect someone could notice, in the console only.

Choosing a slot is the remaining piece of work done for every short sound. PlaySound and the two longer PlaySystem overloads each carry their own copy of the search, and each fetches the chosen slot from its list twice, once to test it and once to keep it. The gain here is modest, since the pools are small and the isPlaying checks have to stay. Still, it runs for every effect and every interface sound, and with a single search an idle slot is fetched once and all three entry points benefit together.

The search keeps its rule and its bounds. It walks from index 0 up to FxCountMax or SystemCountMax, returns the first slot whose source is not playing, and falls back to entry 0 when all are busy. With slots 0 and 1 playing and slot 2 idle, the present loop leaves slot at entry 2 and the new one returns entry 2. I rejected a rotating start position: it would save a few checks when the early slots are busy, but it would change which slot gets used. The callers still set the name and call Play themselves, so stopping by name, as the program does with "fx" and "sys", works as it does now.

No signature changes, and no field is added or renamed. The comment in PlaySound about slot 0 being cut off belongs with the search, so it moves there, while the remark that the slot takes the name n stays where the name is assigned.

Tests should pin the voice lookup most firmly, by reading v01Volume after PlayVoice: a two-part path with plain "voice" gives 0 dB, a three-part path with a numbered middle part gives that entry's level, and a four-part path uses its first part. A part with trailing text such as "3voice" should still resolve to 3, and a non-numeric one should still throw. For the pools, filling every slot and playing one more sound should reuse entry 0, and a system fade should still end with its source stopped.

@@ -178,11 +178,6 @@
       }
    }
 
-   // Update is called once per frame
-   void Update()
-   {
-   }
-
    //オーディオレベル設定
    public float par2db(float a)
    {
@@ -256,8 +251,6 @@
       // Sums the two decibel levels: master 0.5 (about -12 dB) plus effects 0.05 (about -52 dB)
       // gives about -64, below -50, so it counts as muted.
       var totalDb = fxDb + masterDb;
-
-      Debug.Log("isMasterMute= " + totalDb);
       if (totalDb < -50)
       {
          return true;
@@ -275,8 +268,6 @@
 
       // Same test as isMasterMute with the BGM level in place of effects.
       var totalDb = bgmDb + masterDb;
-
-      Debug.Log("isMasterMute= " + totalDb);
       if (totalDb < -50)
       {
          return true;
@@ -515,17 +506,68 @@
       voice.Stop();
 
       //ボリューム調整
-      string subVoice = fn.Split('/')[fn.Split('/').Length == 3 ? 1 : 0].Replace("voice", string.Empty);
-      if (string.IsNullOrEmpty(subVoice))
+      int subVoiceIndex;
+      if (!TryGetSubVoiceIndex(fn, out subVoiceIndex))
       {
          audioMixer.SetFloat("v01Volume", par2db(1));
       }
       else
       {
-         int subVoiceIndex = int.Parse(subVoice);
          audioMixer.SetFloat("v01Volume", par2db(aud.subVoiceVolume[subVoiceIndex]));
       }
       voice.Play(fn, 0, false);
+   }
+
+   /// <summary>
+   /// Reads the sub voice number from a voice path without splitting it: from the middle part when
+   /// the path has exactly three parts, otherwise from the first. False means that nothing is left
+   /// of the part besides "voice".
+   /// </summary>
+   static bool TryGetSubVoiceIndex(string fn, out int index)
+   {
+      const string prefix = "voice";
+      index = 0;
+
+      int start = 0;
+      int end = fn.IndexOf('/');
+      if (end < 0)
+      {
+         end = fn.Length;
+      }
+      else
+      {
+         int second = fn.IndexOf('/', end + 1);
+         if (second >= 0 && fn.IndexOf('/', second + 1) < 0)
+         {
+            start = end + 1;
+            end = second;
+         }
+      }
+
+      int pos = start;
+      if (string.CompareOrdinal(fn, start, prefix, 0, prefix.Length) == 0)
+      {
+         pos += prefix.Length;
+      }
+      if (pos == end) return false;
+
+      // Nine digits always fit an int, so the usual names need no overflow check.
+      if (end - pos <= 9)
+      {
+         while (pos < end && fn[pos] >= '0' && fn[pos] <= '9')
+         {
+            index = index * 10 + (fn[pos] - '0');
+            pos++;
+         }
+         if (pos == end) return true;
+      }
+
+      // Any other name is left to Replace and int.Parse, which also rejects what is not a number.
+      string subVoice = fn.Substring(start, end - start).Replace(prefix, string.Empty);
+      if (string.IsNullOrEmpty(subVoice)) return false;
+
+      index = int.Parse(subVoice);
+      return true;
    }
 
    public void StopVoice()
@@ -601,24 +643,27 @@
       voiceback.Stop();
    }
 
+   /// <summary>
+   /// Takes the first idle slot; when all are busy, slot 0 is cut off and reused.
+   /// </summary>
+   static AudioManagerDatas FindSlot(List<AudioManagerDatas> pool, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AudioManagerDatas slot = pool[i];
+         if (!slot.Source.isPlaying)
+         {
+            return slot;
+         }
+      }
+
+      return pool[0];
+   }
+
    public void PlaySound(string n, string fn, float dl)
    {
-      AudioManagerDatas slot = null;
-      // Takes the first idle slot; when all are busy, slot 0 is cut off and reused. The slot takes
-      // the name n, by which StopSound finds it.
-      for (int i = 0; i < FxCountMax; i++)
-      {
-         if (!audiox[i].Source.isPlaying)
-         {
-            slot = audiox[i];
-            break;
-         }
-      }
-
-      if (slot == null)
-      {
-         slot = audiox[0];
-      }
+      // The slot takes the name n, by which StopSound finds it.
+      AudioManagerDatas slot = FindSlot(audiox, FxCountMax);
 
       slot.name = n;
       slot.Play(fn, dl, false);
@@ -652,40 +697,14 @@
    /// </summary>
    public void PlaySystem(string n, string fn, float dl = 0f)
    {
-      AudioManagerDatas slot = null;
-      for (int i = 0; i < SystemCountMax; i++)
-      {
-         if (!audios[i].Source.isPlaying)
-         {
-            slot = audios[i];
-            break;
-         }
-      }
-
-      if (slot == null)
-      {
-         slot = audios[0];
-      }
+      AudioManagerDatas slot = FindSlot(audios, SystemCountMax);
 
       slot.name = n;
       slot.Play(fn, dl, false);
    }
    public void PlaySystem(string n, AudioClip cp, float dl = 0f)
    {
-      AudioManagerDatas slot = null;
-      for (int i = 0; i < SystemCountMax; i++)
-      {
-         if (!audios[i].Source.isPlaying)
-         {
-            slot = audios[i];
-            break;
-         }
-      }
-
-      if (slot == null)
-      {
-         slot = audios[0];
-      }
+      AudioManagerDatas slot = FindSlot(audios, SystemCountMax);
 
       slot.name = n;
       slot.Play(cp, dl, false);
@@ -747,7 +766,8 @@
 
          time += Time.deltaTime;
 
-         yield return 0;
+         // null waits one frame like 0 does, but is not boxed.
+         yield return null;
       }
       audios[n].Source.Stop();
       audios[n].Source.volume = vol;
